The favorites icon of a font family can disagree with the icon name it was given. Outside code may write the raw name but not read it back, and writing it leaves the old picture in place. The name is turned into a picture separately on each load path and again on merge, so every new path has to remember that step. It also happens for every family, drawn or not. The picture should always match the last name received and be produced only when something asks for it. Families whose JSON carries no icon name must show what they show today.

The favorites icon of a family exists twice: as a raw name in `_favoritesIcon` and as an `Image` in `FavoritesIcon`. Both are plain auto-properties today, so nothing ties them together. The image is right only if whoever writes the name also remembers to call `IconUtils.GetFavoritesIcon` and store the result.

That step is written out three times. `FastDeserialize` does it just before returning, `OnDeserialized` does it for the ordinary Newtonsoft.Json route, and `MergeDataFrom` does it right after storing the new name. Each copy is correct by itself, but the rule that the image follows the name is a convention repeated by hand and not something the class guarantees.

The weak spot is the public setter. The comment on `_favoritesIcon` says outside code can only write the name, which is kept so the image can be rebuilt. Yet an outside write triggers no rebuild. The getter is private and so is `OnDeserialized`, so a caller that sets the name has no way to ask the family to catch up. It would have to call `IconUtils` itself and assign `FavoritesIcon` as well.

Take a family loaded with a name I will call "A", which then has `_favoritesIcon` set to "B". Under the present lines `FavoritesIcon` still returns the image built for "A", and keeps doing so until a merge or a direct assignment replaces it. With the new lines the write records "B" and marks the image as pending, so the next read of `FavoritesIcon` builds and returns the image for "B".

The smallest repair would be to resolve the image inside the setter. I decide against it for two reasons. On the Newtonsoft route the setter never runs when the key is absent, so `OnDeserialized` would still have to resolve, and a family that does have the key would be resolved twice. It would also keep building an image for every family during loading, and a font pane probably holds many more families than it draws at once.

So I let the name be the source and the image follow on demand. Writing `_favoritesIcon` stores the name and sets `_favoritesImagePending`. Reading `FavoritesIcon` checks that flag, builds through `IconUtils` if it is set, clears it and returns the stored image. Later reads return the same object until another name arrives. `FastDeserialize` and `MergeDataFrom` then only need to assign the name, which both already do.

A bare null check on the image would be a tempting substitute for the flag, but it cannot tell "not built yet" from "built, and there is no image". It would also change a family created with the plain constructor and given no name. That family returns null from `FavoritesIcon` today, and with the flag starting out false it still does, without `IconUtils` being called at all.

The missing key deserves care. When the JSON has no "favoriteIcon", the present `OnDeserialized` still calls `GetFavoritesIcon` with a null name, and whatever comes back is what the family shows. I do not want to guess whether that is null or some default picture. So `OnDeserialized` stays and sets the pending flag itself, and the first read passes the same null to the same method. On the fast route the name is assigned whatever the lookup returns, so the setter covers that case without help.

`FavoritesIcon` keeps its public setter, since other code may assign an image directly. Such an assignment stores the image and clears the flag, so a name recorded earlier cannot overwrite it on the next read. A name written afterwards wins again, which matches the present order of events in `MergeDataFrom`. For the same reason I do not skip the rebuild when the incoming name equals the stored one: today a merge replaces a directly assigned image even if the name is unchanged, and it should go on doing so.

The visible cost is timing. The call into `IconUtils` moves from loading or merging to the first read, so it runs on whichever thread reads the property, and a failure in it would surface there. If it throws, the flag is still set and the next read tries again. Two threads reading at once could both build the image, which is wasteful but gives each a result for the recorded name. Reads most likely come from painting on the UI thread, though that should be checked where the views use the icon.

Callers need no change. The font pane data code calls `FastDeserialize` and then fills in `ID`, `IsExpanded` and `Fonts`, and the tile view item calls `MergeDataFrom` as a plain statement; both signatures stay. The JSON attribute on `_favoritesIcon` stays too, as does its private getter, so the key mapping is unaffected. The new fields are private and carry no JSON attribute, so Newtonsoft.Json ignores them by default. The activation icon keeps its immediate assignment in the merge, because its name and image are not declared in this class's own lines and this problem is about the favorites icon. The comments that describe where the favorites image is resolved do have to be rewritten, or they would become false.

Tests should pin the link between name and image. Load a family by each route, read the icon, write a different name and check that the next read gives the image for it. Do the same through `MergeDataFrom`. Further cases should cover JSON without the key giving the same result as `GetFavoritesIcon(null)`, a freshly constructed family returning null, a directly assigned image surviving until the next name, and two consecutive reads returning the same object.

@@ -1,9 +1,10 @@
 /*
  * Font family entry for the font pane, built either by FastDeserialize from a JToken or by
  * ordinary Newtonsoft.Json deserialization. FastDeserialize lets BaseFontInfoDO fill the shared
- * fields, then reads the family fields key by key and resolves the favorites icon itself. The
- * ordinary JSON path resolves that icon in OnDeserialized instead. MergeDataFrom later applies a
+ * fields, then reads the family fields key by key. MergeDataFrom later applies a
  * FamilyDataChangesDO update in place, and Fonts starts empty and is excluded from JSON.
+ * The favorites icon arrives as a name on all of these paths. They only record the name; the
+ * image is built from it through IconUtils when FavoritesIcon is next read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
 	public class FamilyDO : BaseFontInfoDO
 	{
+		/// <summary>
+		/// Favorites icon name last received, and the image FavoritesIcon hands out for it.
+		/// </summary>
+		private string _favoritesIconName;
+		private Image _favoritesImage;
+
+		/// <summary>
+		/// True from the moment a name is recorded until FavoritesIcon builds the image for it.
+		/// </summary>
+		private bool _favoritesImagePending;
+
 		/// <summary>
 		/// If "activationMode" or "activationModeForToggle" is missing, the value falls back to
 		/// ActivationMode.Inactive; the "name" key becomes DisplayName.
@@ -38,7 +50,6 @@
 			result._activationIcon = JTokenUtils.ToObject<string>(json, "activationIcon");
 			result._favoritesIcon = JTokenUtils.ToObject<string>(json, "favoriteIcon");
 			result.Tooltip = JTokenUtils.ToObject<string>(json, "tooltip");
-			result.FavoritesIcon = IconUtils.GetFavoritesIcon(result._favoritesIcon);
 			return result;
 		}
 		public FamilyDO()
@@ -62,26 +73,56 @@
 		public bool FavoritesToggle { get; set; }
 
 		/// <summary>
-		/// Outside code can only write this raw icon name; it is kept so the favorites Image can be
-		/// rebuilt through IconUtils.
+		/// Outside code can only write this raw icon name. Every write, even of the same name or of
+		/// null, marks the favorites image for rebuilding, so FavoritesIcon follows the latest name.
 		/// </summary>
 		[JsonProperty("favoriteIcon")]
-		public string _favoritesIcon { private get; set; }
+		public string _favoritesIcon
+		{
+			private get { return _favoritesIconName; }
+			set
+			{
+				_favoritesIconName = value;
+				_favoritesImagePending = true;
+			}
+		}
+
 		public string ID { get; set; }
 
 		public bool IsExpanded { get; set; }
-		public Image FavoritesIcon { get; set; }
+
+		/// <summary>
+		/// Image for the last recorded icon name, built on the first read after the name arrived and
+		/// kept until the next one. An image assigned here directly is also kept until then.
+		/// </summary>
+		public Image FavoritesIcon
+		{
+			get
+			{
+				if (_favoritesImagePending)
+				{
+					_favoritesImage = IconUtils.GetFavoritesIcon(_favoritesIcon);
+					_favoritesImagePending = false;
+				}
+				return _favoritesImage;
+			}
+			set
+			{
+				_favoritesImage = value;
+				_favoritesImagePending = false;
+			}
+		}
+
 		/// <summary>
 		/// Replaces the toggle mode, both icons, the favorite flag and the tooltip from the change
-		/// set, rebuilding each icon image from its name through IconUtils; every other field stays
-		/// as it was.
+		/// set. The activation image is rebuilt at once, the favorites image when it is next read;
+		/// every other field stays as it was.
 		/// </summary>
 		public void MergeDataFrom(FamilyDataChangesDO dataChanges)
 		{
 			ActivationModeForToggle = dataChanges.ActivationModeForToggle;
 			ActivationIcon = IconUtils.GetActivationIcon(dataChanges.ActivationIconName);
 			_favoritesIcon = dataChanges.FavoriteIconName;
-			FavoritesIcon = IconUtils.GetFavoritesIcon(dataChanges.FavoriteIconName);
 			FavoritesToggle = dataChanges.FavoritesToggle;
 			Tooltip = dataChanges.Tooltip;
 		}
@@ -95,13 +136,14 @@
 		}
 
 		/// <summary>
-		/// Newtonsoft.Json calls this after it fills the object; it turns the stored favorite icon
-		/// name into an image.
+		/// Newtonsoft.Json calls this after it fills the object. Without a "favoriteIcon" key the
+		/// name is never written, so the image is marked for building here too, and IconUtils still
+		/// decides what a family without an icon name shows.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserialized]
 		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
-			FavoritesIcon = IconUtils.GetFavoritesIcon(_favoritesIcon);
+			_favoritesImagePending = true;
 		}
 	}
 }
